The tests promise that every Salesforce route answers 401 without a token and that back-end 404 errors reach the caller. In practice only two routes are tried without a token, and only two lookup failures are checked. Nothing checks which error wins when a request is wrong in two ways: a missing body on an undiscovered service, or no token together with no body. Extend the error cases so each route's refusals are pinned down, including their precedence. Also confirm that a failed lookup leaves nothing behind in the shared fixture.

The class drives the host through `GatewayFixture.Send`, which takes a client, a method, a route and a body and returns a status with the response text. The header comment lists the outcomes checked for each route, and one of them is "401 without a token". The code does not match that. `RequestWithoutTokenGives401` is a single fact that tries only POST contact and PUT campaign with `gateway.Anonymous`. The other eleven rows of `Routes` are never sent without a token, so a controller that lost its authorization requirement would go unnoticed.

The same holds for back-end errors. `ServiceErrorsArePassedOn` sends PUT campaign with camp-x and POST opportunity/contactroles with opp-x. Other routes also look up an id they are given. The comment in the first theory names campaign/members as one that needs camp-1 seeded. PUT opportunity/contactroles takes the same `ContactRoles` body as its POST sibling. Neither is checked for how a missing id is reported. Campaign/files carries a `campaignId` too, and probably resolves it the same way.

The checks also say nothing about precedence. `MissingBodyGives400AndMissingDiscoveryGives503` sends the null body only through `gateway.Client` and the valid body only through `gateway.Undiscovered`. It never tries both faults at once. If discovery were moved ahead of model validation, a caller sending an empty body would be told the service is unavailable. That is a misleading error for what is plainly a bad request. Likewise, no test shows that a request with no token and no body gets 401 and not 400.

I will not rewrite `Send` or look at the fixture. Every new case is a call to `Send` with one of the three clients the class already uses, and an assertion in the existing style.

For tokens I will keep the old fact as it is, including its case with an empty contacts list, and add a theory over `Routes` beside it. Each row gets two anonymous calls. One sends the row's valid body and the other sends null, and both must give 401. In ASP.NET Core the authentication middleware and authorization filters run before model binding and the automatic 400 from validation. So 401 on a null body is what the host should already do, and the test fixes that order. Unlike the existing theories, which each use one of them, `contract` and `answer` both go unused here.

For the missing body I will add one line to the existing theory: `gateway.Undiscovered` with a null body must answer 400. Take the first row as an example, POST contact. Today the test shows that a null body through `Client` gives 400 and a valid body through `Undiscovered` gives 503 naming ICRMContactService. With the new line, a null body through `Undiscovered` must give 400 as well, because validation rejects the request before any client is looked up. The comment above the discovery assertion stays true, since the contract column is still used only there.

For service errors I will turn `ServiceErrorsArePassedOn` into a theory over a new `ServiceErrors` data set. Each row gives the method, the path, a body naming an id that was never created, and the exact error body expected. The two existing cases stay as rows with the same bodies and the same expected text. New rows cover campaign/files and campaign/members with camp-x, and PUT opportunity/contactroles with opp-x. For example, POST campaign/members with campaignId camp-x and contact c-1 is expected to give 404 with `{"statusCode":404,"message":"Campaign camp-x not found."}`. That is the message PUT campaign already produces for the same id, and the lookup is probably shared. PUT opportunity/contactroles with opp-x is expected to give 404 with "Opportunity opp-x not found.", matching its POST twin.

The header says every test shares one fixture and that stored data persists between requests. That makes it worth checking that a failed request stores nothing. Each error row will therefore be sent twice, and both answers must be the same 404 and body. If the first call had partly created camp-x or opp-x, the second would succeed and the test would fail. Camp-x and opp-x appear in no other row, so the success theory cannot create them first whatever order xUnit picks.

The comments need to follow. The header gains the two precedence points and the fact that the 404 check covers each route that looks up an id. The summary on `ContactRoles` currently says it is swapped to opp-x "in ServiceErrorsArePassedOn". It will now say the swap happens in the `ServiceErrors` rows, which is where `Replace("opp-1", "opp-x")` will live.

No check is dropped or loosened. Both original 404 assertions survive as rows with identical expectations, and the original 401 fact is untouched. The first theory is unchanged. The new data set is static like `Routes` and references no constant other than those already in the class, besides its own literals.

The new cases fix three things. 401 holds on every route whatever the body. 400 beats 503 when both apply. Each lookup route reports a missing id as the back-end's 404 with `statusCode` and message, and repeating the call gives the same answer.

@@ -1,7 +1,9 @@
 /*
  * Drives the example host over HTTP through GatewayFixture and checks each Salesforce route for
- * several outcomes: the answer body, 400 on a missing body, 503 when discovery has no address, 401
- * without a token, and a back-end 404 error reaching the caller as status and body. Every test in
+ * several outcomes: the answer body, 400 on a missing body (also when discovery has no address), 503
+ * when discovery has no address, 401 without a token on every route whatever the body, and a
+ * back-end 404 error reaching the caller as status and body on each route that looks up an id,
+ * without the failed request storing anything. Every test in
  * the class shares one GatewayFixture, so whatever one request stores in the back-end service is
  * still there for later requests.
  */
@@ -20,7 +22,7 @@
     private const string Opportunity = """{"opportunities":[{"id":"opp-1","accountId":"acc-1","name":"Renewal","amount":1200}]}""";
     /// <summary>
     /// Sent to both POST and PUT of opportunity/contactroles, and with opp-1 swapped for opp-x in
-    /// ServiceErrorsArePassedOn.
+    /// the ServiceErrors rows.
     /// </summary>
     private const string ContactRoles = """{"opportunityContactRoles":[{"opportunityId":"opp-1","contactIds":["c-1"]}]}""";
 
@@ -49,6 +51,24 @@
             "ICRMObjectService", """{"data":[{"id":"t-1","status":"Created","error":null},{"id":"t-2","status":"Created","error":null}]}""" }
     };
 
+    /// <summary>
+    ///     Each route that looks up an id it was given, called with an id that was never created:
+    ///     method, path, body, and the error body the service's 404 turns into.
+    /// </summary>
+    public static TheoryData<string, string, string, string> ServiceErrors => new()
+    {
+        { "PUT", "campaign", """{"campaigns":[{"id":"camp-x","name":"Ghost"}]}""",
+            """{"statusCode":404,"message":"Campaign camp-x not found."}""" },
+        { "POST", "campaign/files", """{"campaignFiles":[{"campaignId":"camp-x","files":[{"id":"f-1","title":"Brochure","fileType":"PDF","fileExtension":"pdf","content":"JVBERi0="}]}]}""",
+            """{"statusCode":404,"message":"Campaign camp-x not found."}""" },
+        { "POST", "campaign/members", """{"campaignMembers":[{"campaignId":"camp-x","contactIds":["c-1"]}]}""",
+            """{"statusCode":404,"message":"Campaign camp-x not found."}""" },
+        { "POST", "opportunity/contactroles", ContactRoles.Replace("opp-1", "opp-x"),
+            """{"statusCode":404,"message":"Opportunity opp-x not found."}""" },
+        { "PUT", "opportunity/contactroles", ContactRoles.Replace("opp-1", "opp-x"),
+            """{"statusCode":404,"message":"Opportunity opp-x not found."}""" }
+    };
+
     [Theory]
     [MemberData(nameof(Routes))]
     public async Task RouteForwardsToTheServiceAndAnswersWhatItComputed(string method, string route, string body, string contract, string answer)
@@ -71,6 +91,10 @@
         // Send turns null into an empty JSON body, which the route answers with 400.
         Assert.Equal(400, (await GatewayFixture.Send(gateway.Client, method, route, null)).Status);
 
+        // Validation comes before the client lookup, so a missing body is still reported as 400
+        // when no client could be found, not as an unavailable service.
+        Assert.Equal(400, (await GatewayFixture.Send(gateway.Undiscovered, method, route, null)).Status);
+
         // Undiscovered has an empty discovery address, so no client is found and the body names
         // the missing contract; this is the only use of each row's contract column.
         var (status, unavailable) = await GatewayFixture.Send(gateway.Undiscovered, method, route, body);
@@ -86,14 +110,27 @@
         Assert.Equal(401, (await GatewayFixture.Send(gateway.Anonymous, "PUT", "campaign", Campaign)).Status);
     }
 
-    [Fact]
-    public async Task ServiceErrorsArePassedOn()
+    [Theory]
+    [MemberData(nameof(Routes))]
+    public async Task EveryRouteRefusesARequestWithoutToken(string method, string route, string body, string contract, string answer)
     {
-        // camp-x was never created, so the service's 404 error becomes the HTTP status, and its
-        // statusCode and message form the body.
-        Assert.Equal((404, """{"statusCode":404,"message":"Campaign camp-x not found."}"""),
-            await GatewayFixture.Send(gateway.Client, "PUT", "campaign", """{"campaigns":[{"id":"camp-x","name":"Ghost"}]}"""));
-        Assert.Equal((404, """{"statusCode":404,"message":"Opportunity opp-x not found."}"""),
-            await GatewayFixture.Send(gateway.Client, "POST", "opportunity/contactroles", ContactRoles.Replace("opp-1", "opp-x")));
+        // The token is checked before the body: a valid body and a missing one both give 401, so a
+        // caller without a token is never told that its request was malformed.
+        Assert.Equal(401, (await GatewayFixture.Send(gateway.Anonymous, method, route, body)).Status);
+        Assert.Equal(401, (await GatewayFixture.Send(gateway.Anonymous, method, route, null)).Status);
+    }
+
+    [Theory]
+    [MemberData(nameof(ServiceErrors))]
+    public async Task ServiceErrorsArePassedOn(string method, string route, string body, string error)
+    {
+        // camp-x and opp-x are never created, so the service's 404 error becomes the HTTP status,
+        // and its statusCode and message form the body.
+        var expected = (404, error);
+        Assert.Equal(expected, await GatewayFixture.Send(gateway.Client, method, route, body));
+
+        // The failed request stores nothing in the shared service, so asking again gives the same
+        // error rather than succeeding.
+        Assert.Equal(expected, await GatewayFixture.Send(gateway.Client, method, route, body));
     }
 }
